Dragging the thickness of a curve or polyhatch only works when the figure sits on the user XY plane and is extruded upwards. The cursor's user z is taken as the thickness as it stands, so a line at height 10 gets a thickness of 15 when the cursor is at 15, and a figure extruded downwards grows away from the cursor. The dragged thickness should be the cursor's height from the figure's own base, signed along its extrusion direction. A hatch already extruded downwards should measure from its real base, and a polyline without a start point from its ECS origin. Typed values stay as they are.

The cursor handler converts the new position with World2UserMatrix and assigns the resulting z straight to Thickness and mThickness. That is an absolute height above the user XY plane. Thickness, though, is a length belonging to the figure, counted from where the figure lies. The two agree only when the figure's base is at user z = 0, so every figure with an elevation gets a wrong value from the drag.

The constructor already shows what is intended. It picks a start point for lines and polylines, the ECS origin for other curves, and the box centre lowered to ZMin for a hatch, and its comment on the hatch says the thickness is measured from the lowest z. It stores the point in ReferencePoint and the handler never consults it. So the right base is mostly known already, and the missing piece is the subtraction.

Take a line whose start point is at z = 10, with the user system equal to the world one. With the cursor at z = 15 the present handler computes 15, which would extrude the line up to 25, well past the cursor. With the cursor exactly on the base, at 10, it computes 10 where the user expects a flat line. Measured from the base, the same two positions give 5 and 0.

Direction is the second half of the same problem. I take it that a positive thickness runs along the figure's own extrusion direction, which is probably the z axis of its ECS. For a mirrored figure that axis points down in user space. If such a figure has its base at 0 and the cursor is at 5, the present result is 5, and the preview grows to -5, away from the cursor. The value that brings it up to the cursor is -5, so the sign has to follow the direction.

I can read that direction without calling anything unfamiliar. The constructor already transforms (0, 0, 0) through curve.ECSMatrix, and transforming (0, 0, 1) the same way gives a second world point one ECS unit along the axis. I keep both points in fields and compare their user z values in the handler. I take them from the figure passed in, as the present ECS call does, since I can't be sure that a fresh clone has its matrix ready.

I considered projecting the cursor offset onto the extrusion direction, or dividing by its vertical component, for tilted figures. Dividing blows up as the axis approaches the user plane, and projecting makes the drag useless there, because a vertical movement then yields almost nothing. Keeping the cursor's height as the length and letting the direction decide only the sign is steadier. It also leaves a figure with its base at user z = 0 and an upward axis with exactly the value it gets now.

When the extrusion axis lies in the user plane there is no up or down to follow. Rounding in the matrices could then flip the sign between one figure and another, so the axis counts as downward only when its user z component is below -1e-6. Anything flatter keeps the upward sign. That is a convention rather than a truth, but it is stable, and such figures keep today's sense of positive.

The hatch needs more care. BoundingBox probably includes the extrusion, so a hatch drawn at 0 with an existing thickness of -5 has ZMin at -5, which is its far end and not its base. Simply subtracting the present reference height would make that hatch worse than today: a cursor at 3 would give 8. I therefore work out how far the existing thickness carries the hatch in world z, and when that is negative I take it off ZMin.

For that hatch the world rise is -5 times 1, so the base comes out at -5 minus -5, which is 0, and the cursor at 3 gives 3. A hatch with a positive thickness and an upward axis has a positive rise and keeps ZMin as its base. The corrected height also goes into ReferencePoint, so the point the action starts from and the point it measures from stay the same. The assumption that the box covers the extrusion still has to be checked against the figure class.

Subtracting a base brings in one new dependency: the base point must exist. A polyline with no vertices probably has no start point to give, and today the handler doesn't care, because it never looks at the reference. I don't want the drag to start failing on such a polyline, so a missing start point falls back to the ECS origin, the same choice already made for other curves. I test it with ReferenceEquals, so the check doesn't depend on how gPoint defines equality.

I keep the base point in world coordinates and convert it on every move, next to the cursor. The handler already asks Layout for its matrix on each call, and storing a user-space height once in the constructor would go stale if the user system were switched while the action is running. Reading the base back from ReferencePoint would also be possible, but that property belongs to the base class, and I'd rather not depend on whether something else moves it during the action.

The caller constructs the action with a new gPoint, the active layout and the figure, and then passes Value to GetUserDefaultValueDouble. The constructor signature doesn't change, and Value still returns a double when nothing is parsed, so that code goes on working. What it notices is the number: for raised or downward figures it is now the cursor's height from the figure's base, signed along the extrusion direction. Typed entries go through mUserValue, which I leave alone, so a typed 5 still means 5.

A few comments have to move with the behaviour. The header says the cursor's z coordinate is used directly, and the comment in the handler promises that a cursor at user z = 5 gives a thickness of 5; both become false for raised figures. The hatch comment that names ZMin as the base needs its exception for downward extrusion too. I also note next to the returned mThickness that the value is signed along the extrusion direction, because a negative number from an upward drag would otherwise look like a mistake.

Tests should pin down the line at height 10 with the cursor at 15, at 10 and at 7, expecting 5, 0 and -3. A figure on the user plane with an upward axis should give the cursor's z unchanged. A downward figure with its base at 0 should give -5 for a cursor at 5, and a plain 0 on the base, which is why I swap the operands instead of negating the difference. The hatch with thickness -5 deserves its own case, as do an empty polyline and a user system whose origin is raised, where both heights shift together and the result must not change.

@@ -1,10 +1,12 @@
 /*
- * Lets the user set the thickness of a copy of a curve or polyhatch by moving the cursor, using
- * the cursor's z coordinate in user space. While the action is active it turns the document's
- * ortho mode on and maps it to the Z axis. The previous settings are saved first and put back when
- * the action is deactivated or ends, with undo recording switched off for both changes. Value
- * returns the parsed typed entry if there is one, otherwise the last thickness taken from the
- * cursor.
+ * Lets the user set the thickness of a copy of a curve or polyhatch by moving the cursor. The
+ * thickness is the height of the cursor above the figure's base point, measured along the z axis
+ * of user space. Its sign follows the figure's extrusion direction, so a figure that is extruded
+ * downwards gets a negative thickness when the cursor is above its base. While the action is
+ * active it turns the document's ortho mode on and maps it to the Z axis. The previous settings
+ * are saved first and put back when the action is deactivated or ends, with undo recording
+ * switched off for both changes. Value returns the parsed typed entry if there is one, otherwise
+ * the last thickness taken from the cursor.
  */
 using System;
 using MiviTro.Actions;
@@ -31,6 +33,14 @@
         private vdFigure mCurve;
         private double mThickness;
 
+        // An extrusion direction whose user z component is smaller than this has no up or down.
+        private const double DirectionTolerance = 1e-6;
+        // The world point the thickness is measured from.
+        private gPoint mBasePoint;
+        // Two world points, one ECS unit apart along the extrusion direction of the figure.
+        private gPoint mExtrusionFrom;
+        private gPoint mExtrusionTo;
+
         bool OrthoPropsSet = false;
         bool orthoMode;
         vdRender.OrthoModeAxisEnum orthomodeaxis;
@@ -51,20 +61,27 @@
 
             if (mCurve is vdCurve)
             {
-                // Lines and polylines measure from their start point; other curves use the origin
-                // of their ECS transformed to world.
+                setExtrusionPoints(curve);
+
+                // Lines and polylines measure from their start point; other curves, and a
+                // polyline that has no start point, use the origin of their ECS transformed to
+                // world.
                 if (mCurve is vdPolyline || mCurve is vdLine)
-                    ReferencePoint = ((vdCurve)mCurve).getStartPoint();
-                else
-                    ReferencePoint = curve.ECSMatrix.Transform(0, 0, 0);
+                    mBasePoint = ((vdCurve)mCurve).getStartPoint();
+                if (Object.ReferenceEquals(mBasePoint, null))
+                    mBasePoint = curve.ECSMatrix.Transform(0, 0, 0);
+                ReferencePoint = mBasePoint;
             }
             else if (mCurve is vdPolyhatch)
             {
-                // The base point is the box centre lowered to ZMin, so the thickness is measured
-                // from the hatch's lowest z.
+                setExtrusionPoints(curve);
+
+                // The base point is the box centre moved to the z the hatch is extruded from.
+                // That is the hatch's lowest z, unless its present thickness runs downwards.
                 gPoint p = ((vdPolyhatch)mCurve).BoundingBox.MidPoint;
-                p.z = ((vdPolyhatch)mCurve).BoundingBox.ZMin;
-                ReferencePoint = p;
+                p.z = getHatchBaseZ((vdPolyhatch)mCurve);
+                mBasePoint = p;
+                ReferencePoint = mBasePoint;
             }
         }
         private void setOrthoProps()
@@ -91,6 +108,24 @@
             Layout.Document.OrthoModeAxis = orthomodeaxis;
             Layout.Document.UndoHistory.PopEnable();
         }
+        private void setExtrusionPoints(vdFigure figure)
+        {
+            mExtrusionFrom = figure.ECSMatrix.Transform(0, 0, 0);
+            mExtrusionTo = figure.ECSMatrix.Transform(0, 0, 1);
+        }
+        private double getHatchBaseZ(vdPolyhatch hatch)
+        {
+            double zMin = hatch.BoundingBox.ZMin;
+            // The world z distance that the present thickness carries the hatch from its base.
+            double rise = hatch.Thickness * (mExtrusionTo.z - mExtrusionFrom.z);
+
+            // The box includes the extrusion, so for a downward one ZMin is the far end and the
+            // base lies above it.
+            if (rise < 0.0)
+                return zMin - rise;
+
+            return zMin;
+        }
         public override bool Activated()
         {
             if (!base.Activated()) 
@@ -151,20 +186,38 @@
                 }
                 else
                 {
+                    // Signed along the extrusion direction, like the Thickness of the figure.
                     return mThickness;
                 }
             }
         }
+        private double getUserZ(gPoint worldPoint)
+        {
+            return Layout.World2UserMatrix.Transform(worldPoint).z;
+        }
+        private bool isExtrudedDownwards()
+        {
+            // A direction that lies in the user xy plane counts as upwards, so rounding cannot
+            // flip the sign of the thickness.
+            return getUserZ(mExtrusionTo) - getUserZ(mExtrusionFrom) < -DirectionTolerance;
+        }
         protected override void OnMyPositionChanged(gPoint newPosition)
         {
-            // The world position is converted to user coordinates first, so a cursor at user z = 5
-            // gives a thickness of 5.
-            gPoint pSelPoint = Layout.World2UserMatrix.Transform(newPosition);
+            // Both world positions are converted to user coordinates first, so a cursor at user
+            // z = 15 over a base at user z = 10 gives a thickness of 5, or of -5 when the figure
+            // is extruded downwards.
+            double cursorZ = getUserZ(newPosition);
+            double baseZ = getUserZ(mBasePoint);
+
+            if (isExtrudedDownwards())
+                mThickness = baseZ - cursorZ;
+            else
+                mThickness = cursorZ - baseZ;
 
             if (mCurve is vdPolyhatch)
-                ((vdPolyhatch)mCurve).Thickness = mThickness = pSelPoint.z;
+                ((vdPolyhatch)mCurve).Thickness = mThickness;
             else
-                ((vdCurve)mCurve).Thickness = mThickness = pSelPoint.z;
+                ((vdCurve)mCurve).Thickness = mThickness;
         }
     }
 }
